A script line stores its speaker display mode and its icon separately, and each is brought back to a known value on its own. Nothing here says what the two mean together. A line set to show only the icon, with "None" as that icon, therefore has nothing to identify the speaker, and every view has to notice and handle that itself. We want one shared answer, from the two stored strings, to whether the name and the icon are shown and which icon is drawn, always choosing at least one. Saved values, existing fallbacks and the settings choices must stay as they are.

The header comment says this code holds the choices for showing a speaker by name, icon, or both, and maps stored strings back onto them. It does that one setting at a time. NormalizeIcon takes an icon id and returns a known id, NormalizeMode takes a mode string and returns a known mode, and neither looks at the other. That is fine for cleaning up saved data, but the screen needs the answer to a different question: given both settings, what is drawn?

The gap shows in one legitimate combination. Take a stored mode of "Icon" and a stored icon of "None". NormalizeMode returns ScriptSpeakerDisplayMode.Icon, because that is a defined member. NormalizeIcon returns "None", because the comment above it states that a saved choice of no icon must survive. The option for "None" then reports an IconVisibility of "Collapsed". Each answer is right on its own, yet a view that follows both literally hides the name because of the mode and hides the icon because of the icon, so the line has no speaker at all.

Callers are already making part of this decision themselves. DisplayMessage compares the result of NormalizeIcon with "None" and branches on it, which is close to what Kind does on the option. I expect the mode is weighed somewhere nearby too, though that still has to be checked. Whatever a view does today, the rule for the conflicting pair belongs next to the two fallbacks, where every view can get the same result.

The simplest fix to imagine is to make the conflict impossible when values are normalised, turning "None" into "Account" when the mode is Icon, or the mode into Name when the icon is "None". I reject both. ScriptDocumentState runs these functions while carrying per-line lists forward, so a rule placed there would rewrite what the user saved. Someone who picks the icon mode first and the icon second would find the mode changed. The stored pair should stay as chosen, and only the displayed outcome should be settled.

So I add a small result type, ScriptSpeakerLayout, and a method, Resolve, that builds it from the two stored strings. The rule is a single line in the constructor: when the chosen icon option is the empty one, the applied mode is Name, otherwise it is the requested mode. Everything else except IconKind follows from that applied mode. ShowsName is true unless it is Icon, and ShowsIcon is true unless it is Name. No mode makes both false, so the guarantee comes from the structure and not from a special case that someone could forget.

For "Icon" with "None", Resolve gives a Mode of Name, a NameVisibility of "Visible" and an IconVisibility of "Collapsed", so the name stands in for the missing icon. IconKind is still "Account", because it comes from the option's Kind, and the comment there explains that the icon control should never receive an unknown name even while collapsed. For "Icon" with an unknown id such as "Rocket", NormalizeIcon gives "Account" both before and after. Resolve then keeps the Icon mode, collapses the name and shows the "Account" icon.

Resolve needs the whole icon option, not just its id, and the present NormalizeIcon only asks whether a match exists. I move the lookup into a private FindIcon that returns the matching option or the default one, and let NormalizeIcon return its Id. The result is equal for every input: a listed id comes back as itself, and null or anything unlisted becomes "Account". The signature stays put and I add no overload, since ScriptMatcher passes NormalizeIcon as a method group and a second overload could make that call ambiguous.

The fallback now depends on an option with the default id being in the table, because First throws if there is none. To keep that link visible I give "None" and "Account" constants on ScriptSpeakerIconOption and use them in the first two table entries, in Kind, and in the lookup. The values are the same text, so ids already saved still match, and the labels and order of the choices do not move. IsNone replaces the two repeated comparisons and is also what the layout asks.

The visibility properties on the new type are strings, "Visible" and "Collapsed", matching IconVisibility on the option so that a binding can treat both alike. The two IconVisibility properties do answer different questions: the option's one knows only the icon, while the layout's one also takes the mode into account. A line in Name mode with a microphone icon is "Visible" on the option and "Collapsed" on the layout, which is intended.

There are limits. Resolve does not receive the speaker's name, so if the name is blank, choosing to show it still leaves an empty label; deciding which name to use is a separate matter. Both parameters are strings, so swapping them compiles and would probably end in the plain fallbacks, Name and "Account". I accept that because the values are stored as strings. Existing views also gain nothing until they call Resolve, and moving them over is separate work.

A test should run every mode against "None" and expect the name visible and the icon collapsed, then every mode against "Microphone" and expect exactly what the mode asks for. It should pass null and unknown text for both arguments and expect Name with an IconKind of "Account". It should also pin NormalizeIcon for "None", a listed id, null and an unknown id, since that function is rewritten underneath callers who rely on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed choices for how a script speaker is shown on screen (name, icon, or both) and
  * which Material icon is used. It also maps stored or unknown setting strings back onto those
- * fixed choices.
+ * fixed choices, and settles what a mode and an icon show together, so that at least one of name
+ * and icon is always chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// <summary>設定 UI に表示するアイコンの固定候補。IconId へ保存する値と対で扱う。</summary>
 public sealed class ScriptSpeakerIconOption
 {
+    /// <summary>アイコンなしを表す Id。</summary>
+    internal const string NoneId = "None";
+    /// <summary>不明な値の代わりに使う Id。Icons に必ず含める。</summary>
+    internal const string DefaultId = "Account";
+
     internal ScriptSpeakerIconOption(string id, string label)
     {
         Id = id; Label = label;
@@ -26,9 +32,36 @@
     /// "None" still gives the icon control a valid kind, "Account", while IconVisibility collapses
     /// it. The control therefore never receives an unknown icon name.
     /// </summary>
-    public string Kind => Id == "None" ? "Account" : Id;
-    public string IconVisibility => Id == "None" ? "Collapsed" : "Visible";
+    public string Kind => IsNone ? DefaultId : Id;
+    public string IconVisibility => IsNone ? "Collapsed" : "Visible";
+    /// <summary>アイコンを表示しない候補かどうか。</summary>
+    internal bool IsNone => Id == NoneId;
     public string Label { get; }
+}
+
+/// <summary>
+/// 表示種別とアイコンの組み合わせから決まる、話者の実際の表示内容。
+/// The two settings are stored separately, so a line can ask for Icon while its icon is "None".
+/// This type holds the outcome once that conflict is settled.
+/// </summary>
+public sealed class ScriptSpeakerLayout
+{
+    internal ScriptSpeakerLayout(ScriptSpeakerDisplayMode requestedMode, ScriptSpeakerIconOption icon)
+    {
+        // Without an icon to draw, Icon and NameAndIcon both come down to Name. Otherwise Icon with
+        // "None" would show neither the name nor an icon.
+        Mode = icon.IsNone ? ScriptSpeakerDisplayMode.Name : requestedMode;
+        IconKind = icon.Kind;
+    }
+
+    /// <summary>実際に適用される表示種別。保存された値とは異なる場合がある。</summary>
+    public ScriptSpeakerDisplayMode Mode { get; }
+    /// <summary>Always a valid icon name, even while IconVisibility collapses the control.</summary>
+    public string IconKind { get; }
+    public bool ShowsName => Mode != ScriptSpeakerDisplayMode.Icon;
+    public bool ShowsIcon => Mode != ScriptSpeakerDisplayMode.Name;
+    public string NameVisibility => ShowsName ? "Visible" : "Collapsed";
+    public string IconVisibility => ShowsIcon ? "Visible" : "Collapsed";
 }
 
 /// <summary>設定 UI に表示する表示種別の候補。</summary>
@@ -55,8 +88,8 @@
     /// </summary>
     public static IReadOnlyList<ScriptSpeakerIconOption> Icons { get; } = Array.AsReadOnly(new[]
     {
-        new ScriptSpeakerIconOption("None", "なし"),
-        new ScriptSpeakerIconOption("Account", "人物"),
+        new ScriptSpeakerIconOption(ScriptSpeakerIconOption.NoneId, "なし"),
+        new ScriptSpeakerIconOption(ScriptSpeakerIconOption.DefaultId, "人物"),
         new ScriptSpeakerIconOption("AccountTie", "スーツの人物"),
         new ScriptSpeakerIconOption("AccountGroup", "グループ"),
         new ScriptSpeakerIconOption("Microphone", "マイク"),
@@ -75,7 +108,12 @@
     /// "None" is in the list, so a saved choice of no icon survives normalisation. Null or unknown
     /// ids become "Account".
     /// </summary>
-    public static string NormalizeIcon(string id) => Icons.Any(option => option.Id == id) ? id : "Account";
+    public static string NormalizeIcon(string id) => FindIcon(id).Id;
+
+    /// <summary>保存された Id に対応する候補を返す。null や不明な Id は既定の候補になる。</summary>
+    private static ScriptSpeakerIconOption FindIcon(string id)
+        => Icons.FirstOrDefault(option => option.Id == id)
+            ?? Icons.First(option => option.Id == ScriptSpeakerIconOption.DefaultId);
 
     /// <summary>
     /// 台本名を優先する場合、またはマイク側の話者名が空の場合に台本スロット名を使う。
@@ -97,4 +135,12 @@
         => Enum.TryParse(value, out ScriptSpeakerDisplayMode mode) && Enum.IsDefined(typeof(ScriptSpeakerDisplayMode), mode)
             ? mode
             : ScriptSpeakerDisplayMode.Name;
+
+    /// <summary>
+    /// 保存された表示種別とアイコンから、実際に表示する内容を決める。
+    /// Null or unknown strings take the same fallbacks as NormalizeMode and NormalizeIcon. The
+    /// result is for display only and should not be saved back over the user's choices.
+    /// </summary>
+    public static ScriptSpeakerLayout Resolve(string mode, string icon)
+        => new ScriptSpeakerLayout(NormalizeMode(mode), FindIcon(icon));
 }
